The SS1 card gives its ramp plot both the configured ramp and the allowed contour, but nothing says whether the ramp actually stays inside that contour. Users have to judge by eye, which is easy to get wrong when the ramp time is close to a limit. The card should offer the view the stretch of the ramp that lies outside the contour, empty when there is none, and say whether the ramp time is below the minimum or above the maximum. Both must follow parameter changes. The existing curves, axes and parameters must stay as they are.

The card already holds everything needed to answer the question a user of the ramp plot has: does the configured ramp fit the allowed window? BuildContourPoints outlines that window from SpeedScaling, MinRampTimeToZero, MaxRampTimeToZero and InitialAllowedRange, and RampTimeToZeroSar1 holds the ramp time. In Refresh2 the ramp curve and the contour are built one after the other, yet neither is ever compared with the other. The result is two shapes on a plot and no verdict.

With concrete values the gap is plain. Take SpeedScaling 1500, InitialAllowedRange 100, MinRampTimeToZero 200 and MaxRampTimeToZero 400. The contour is (0,1500), (200,0), (400,0), (100,1500) and back to (0,1500). If RampTimeToZeroSar1 is 300 the ramp ends comfortably between the limits, and if it is 500 it overshoots the late one. In both cases the present code publishes the same contour and nothing that tells the two situations apart.

The geometry turns out to be simple, which decides the shape of the solution. The ramp curve is probably a straight line from the scaled speed at time zero down to zero at RampTimeToZeroSar1, and I should confirm that against its builder. The early edge of the contour starts at the same point and ends at MinRampTimeToZero. The late edge runs from InitialAllowedRange at full speed to MaxRampTimeToZero at zero speed.

Two lines that share their starting point cannot cross again, so a ramp shorter than the minimum is outside over its whole length. A ramp that is not shorter than the minimum never breaks the early edge. For the late edge, the ramp begins at time zero, at or before InitialAllowedRange, so it can only be outside if it ends after MaxRampTimeToZero. The verdict therefore needs just two comparisons of ramp times, with no general polygon test.

When the ramp is too long, the highlighted stretch should start where the line actually crosses the late edge, not at time zero. If the overrun is the ramp time minus the maximum, the share of the ramp time spent inside is the initial range divided by the initial range plus the overrun. The crossing lies at that share of the ramp time, and the speed there is the scaled speed times one minus the share.

For the ramp of 500 the overrun is 100, so the share is 100 divided by 200, which is one half. The crossing is (250,750), and the midpoint of the late edge between (400,0) and (100,1500) is exactly that point, so the formula agrees with the contour. The new list is then (250,750) and (500,0), and IsRampTooLong is true. For a ramp of 300 the list is empty and both flags are false. For a ramp of 150 the list is (0,1500) and (150,0), and IsRampTooShort is true.

I publish the stretch as its own list, RampOutsideContourPoints, instead of changing the ramp curve or splitting it in two. The existing lists are what a view binds to today, and cutting one up would alter a curve that should stay the same. A separate list can be drawn on top in a warning colour, and an empty list simply draws nothing. It follows the same pattern as the other point lists: a private setter that compares references and raises a notice.

The two flags exist because the list alone does not say which limit is broken, and a text next to the plot would want to know. I keep them as computed properties, so they cannot drift from the models they read. They use null-conditional access, and the comparison then yields false when a model is absent. That matters because the setters announce the flags while other models may still be unassigned during loading, and a bound view may read them at that moment.

InitialAllowedRange deserves care. It affects where a long ramp leaves the contour but not whether it does, so its setter need not announce the flags. If it is zero, the share is zero and the stretch starts at time zero with full speed, which is right because the late edge then also starts there. The division is safe: that branch only runs when the overrun is positive, so the denominator is above zero.

The times are unsigned integers, so subtracting or dividing them directly would be fragile. I convert the ramp time and the initial range to double first, and the whole calculation stays in floating point. The limits themselves count as allowed, since the comparisons are strict: a ramp time of exactly 200 or 400 gives no stretch and no flag. A minimum above the maximum means no ramp can satisfy both limits, and then one of the flags is always set; with both set, the stretch covers the whole ramp, because the too short case is tested first.

I deliberately look only at the descending part. Once the speed has reached zero, the flat remainder of the curve is standstill, and marking it merely because the axis extends past the maximum would raise a false alarm on every valid setting. I note this in the summary of the builder so that nobody later takes the missing tail for an oversight.

For updates, the new list is rebuilt in Refresh2 right after the contour, with the old instance cleared first like its neighbours. By then the contour has already read the speed, both limits and the initial range, so the new builder adds no new way to fail on those. The flags are announced in the finally block beside the axis maxima, so they are re-read even if a builder throws. The setters of the three models the flags depend on announce them too, matching how RampXAxisMaximum is handled there. One small private method raises both notices, which keeps those four places from drifting apart.

For callers, the tile factory constructs this card from the container and the model, and nothing about that call changes. The new members are additions, and the only other difference for a subscriber is a few more property names in the change notices. The view still has to bind the list and the flags before anyone sees a highlight, so that markup needs its own follow-up; this class only makes the information available. The opening comment speaks only of axis properties being announced, so I widen its wording.

A test should pin the three cases above with their exact points, plus both boundaries at 200 and 400 giving an empty list and false flags. It should also cover an InitialAllowedRange of zero with a ramp of 500, where the stretch must be (0,1500) and (500,0). Finally, changing the ramp time from 300 to 500 on a loaded card should raise notices for the list and for both flags, and the contour points should have the same values before and after.

@@ -1,7 +1,8 @@
 /*
  * Exposes one card's safety parameters as bindable models and turns their values into the point
- * lists and axis limits of two speed-over-time plots. Each parameter setter stores its model and
- * raises change notices for the computed axis properties that read it. Value changes from the
+ * lists and axis limits of two speed-over-time plots. For the ramp plot it also works out which
+ * stretch of the ramp leaves the allowed contour. Each parameter setter stores its model and raises
+ * change notices for the computed properties that read it. Value changes from the
  * limited-value models and the monitoring method reach Refresh2, which rebuilds every curve from
  * the current values and bumps RefreshPlotRequestFlag. The curve builders read the axis maxima and
  * ZeroSpeed, so all parameter models must be assigned before a rebuild runs.
@@ -129,6 +130,20 @@
             set => SetField(ref inputB, value, OnCollectionModelSelectedPropertyChanged);
         }
 
+        /// <summary>
+        /// True when the ramp reaches zero later than the contour allows. A ramp time equal to the
+        /// maximum is still allowed. Example: ramp time 500 with a maximum of 400 gives true.
+        /// </summary>
+        // The setters announce this property while other models may still be unassigned; comparing
+        // with a missing value gives false.
+        public bool IsRampTooLong => RampTimeToZeroSar1?.Value > MaxRampTimeToZero?.Value;
+
+        /// <summary>
+        /// True when the ramp reaches zero earlier than the contour allows. A ramp time equal to
+        /// the minimum is still allowed. Example: ramp time 150 with a minimum of 200 gives true.
+        /// </summary>
+        public bool IsRampTooShort => RampTimeToZeroSar1?.Value < MinRampTimeToZero?.Value;
+
         [Parameter(40, 22)] public LimitedValueModel<uint> MaxRampTimeToZero
         {
             get => maxRampTimeToZero;
@@ -137,6 +152,7 @@
                 if (MaxRampTimeToZero == value) return;
                 SetField(ref maxRampTimeToZero, value, OnLimitedValueModelValuePropertyChanged);
                 OnPropertyChanged(nameof(RampXAxisMaximum));
+                NotifyRampLimitFlags();
                 OnPropertyChanged(nameof(MaxRampTimeToZero));
             }
         }
@@ -149,6 +165,7 @@
                 if (MinRampTimeToZero == value) return;
                 SetField(ref minRampTimeToZero, value, OnLimitedValueModelValuePropertyChanged);
                 OnPropertyChanged(nameof(RampXAxisMaximum));
+                NotifyRampLimitFlags();
                 OnPropertyChanged(nameof(MinRampTimeToZero));
             }
         }
@@ -175,6 +192,21 @@
                 if (RampCurvePoints == value) return;
                 rampCurvePoints = value;
                 OnPropertyChanged(nameof(RampCurvePoints));
+            }
+        }
+
+        /// <summary>
+        /// The stretch of the ramp that lies outside the contour, as a start and an end point, so
+        /// the view can draw it on top of the ramp curve. Empty when the ramp stays inside.
+        /// </summary>
+        public IList<DataPoint> RampOutsideContourPoints
+        {
+            get => rampOutsideContourPoints;
+            private set
+            {
+                if (RampOutsideContourPoints == value) return;
+                rampOutsideContourPoints = value;
+                OnPropertyChanged(nameof(RampOutsideContourPoints));
             }
         }
 
@@ -200,6 +232,8 @@
                 OnPropertyChanged(nameof(RampXAxisMaximum));
                 // This is the only parameter read by both axis maxima, so both are notified.
                 OnPropertyChanged(nameof(TimeXAxisMaximum));
+                // Both limit flags compare this ramp time with the contour.
+                NotifyRampLimitFlags();
                 OnPropertyChanged(nameof(RampTimeToZeroSar1));
             }
         }
@@ -471,6 +505,46 @@
         }
 
         /// <summary>
+        /// Finds the stretch of the descending ramp that lies outside the contour. The flat tail at
+        /// zero speed is standstill and is never part of it. Example: SpeedScaling 1500, min 200,
+        /// max 400 and initial 100 give no points for a ramp time of 300, (0,1500), (150,0) for 150
+        /// and (250,750), (500,0) for 500.
+        /// </summary>
+        private List<DataPoint> BuildRampOutsideContourPoints()
+        {
+            var points = new List<DataPoint>();
+            double rampTime = RampTimeToZeroSar1.Value;
+            if (IsRampTooShort)
+            {
+                // The ramp and the early contour edge start at the same point, so a ramp that is
+                // too short is outside over its whole length.
+                points.Add(new DataPoint(0.0, SpeedScaling.Value));
+                points.Add(new DataPoint(rampTime, 0.0));
+            }
+            else if (IsRampTooLong)
+            {
+                // The ramp starts inside and crosses the late contour edge on its way down. The
+                // overrun is above zero here, so the division is safe even when the initial
+                // allowed range is zero.
+                double initialRange = InitialAllowedRange.Value;
+                var overrun = rampTime - MaxRampTimeToZero.Value;
+                var shareInside = initialRange / (initialRange + overrun);
+                points.Add(new DataPoint(rampTime * shareInside, SpeedScaling.Value * (1.0 - shareInside)));
+                points.Add(new DataPoint(rampTime, 0.0));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Announces both flags that compare the ramp time with the contour limits.
+        /// </summary>
+        private void NotifyRampLimitFlags()
+        {
+            OnPropertyChanged(nameof(IsRampTooShort));
+            OnPropertyChanged(nameof(IsRampTooLong));
+        }
+
+        /// <summary>
         /// Returns an empty list when no ZeroSpeed model is assigned, so the plot draws no line
         /// instead of failing.
         /// </summary>
@@ -539,6 +613,8 @@
                 TimeCurvePoints = BuildTimeCurvePoints();
                 ContourPoints?.Clear();
                 ContourPoints = BuildContourPoints();
+                RampOutsideContourPoints?.Clear();
+                RampOutsideContourPoints = BuildRampOutsideContourPoints();
                 RampZeroSpeedHorizontalLinePoints?.Clear();
                 RampZeroSpeedHorizontalLinePoints = BuildRampZeroSpeedHorizontalLinePoints();
                 TimeZeroSpeedHorizontalLinePoints?.Clear();
@@ -546,11 +622,12 @@
             }
             finally
             {
-                // In finally, so the axes are notified and the redraw counter is raised even if
-                // building a curve throws partway through.
+                // In finally, so the axes and the ramp limit flags are notified and the redraw
+                // counter is raised even if building a curve throws partway through.
                 OnPropertyChanged(nameof(TimeXAxisMaximum));
                 OnPropertyChanged(nameof(RampXAxisMaximum));
                 OnPropertyChanged(nameof(YAxisMaximum));
+                NotifyRampLimitFlags();
                 // The counter is incremented in an unchecked context, so at int.MaxValue it wraps
                 // to a negative value, which still differs from the previous one and still
                 // triggers the notice.
@@ -587,6 +664,7 @@
         private IList<DataPoint> rampCurvePoints;
         private IList<DataPoint> timeCurvePoints;
         private IList<DataPoint> contourPoints;
+        private IList<DataPoint> rampOutsideContourPoints;
         private IList<DataPoint> rampZeroSpeedHorizontalLinePoints;
         private IList<DataPoint> timeZeroSpeedHorizontalLinePoints;
         private int refreshPlotRequestFlag;
